Preparing a configuration file can end in four ways: composed but not written, nothing to change, changed but not written, and changed and written. Each outcome is spelled out separately as a full positional result, and the migration step sits inline between them with its own mutable state. The values are easy to misplace, and it is hard to see how one outcome differs from the next. Please simplify this so that shared facts are stated once and migration reads as a single step. Results, warning texts, exceptions and write behaviour must all stay exactly as they are.

The main method builds its result record in four places, and each time it lists nearly every member by position. Two of those members, the composed and overlay flags, are loose locals set far above the places that use them. To learn what distinguishes a failed first write from a failed later write, I have to line up two argument lists and compare them slot by slot. That is the awkwardness I want gone.

The positional form also carries a real hazard. Composed and OverlayApplied are neighbouring booleans, and ToppedUpKeys and Warnings are neighbouring string lists. Swapping either pair at one of the four sites compiles cleanly and produces a wrong report. The optional last flag, OnDiskIsSuperseded, is supplied at only one site, as an unnamed trailing expression, so nothing there tells a reader what `migratedDiffers && File.Exists(basePath)` is for.

The migration block adds to the noise. It declares `migrated` and `migratedDiffers`, then assigns them two conditions deep, along with `json`. The three always change together or not at all, which makes them one result from one step. Writing them as three separately mutated locals hides that and leaves the reader to confirm that no path sets only some of them.

My approach is to start from a single record describing the quiet case: the path, no in-memory JSON, both flags false, empty lists and no migration. Each stage then overrides only what it has learned, through a `with` expression. The type is already a sealed record, so this needs nothing new from it, and its public shape does not move. The members that differ are named at the place where they differ, which is what makes the positional mix-up go away.

Composition becomes one override setting Composed to true and OverlayApplied from the composition. It runs before the write attempt, as the current assignments do, so a failed write still reports both. The existing-file branch never touches the record, and the comment saying both flags stay false there remains accurate without any rewording.

The two failure returns share a second pattern: put the computed text in InMemoryJson and attach exactly one warning. Today `Degraded` only formats the message, and both callers wrap it in an array and place it themselves. I let `Degraded` take the record and return the degraded version of it, so carrying the document in memory and warning about it cannot be separated by accident. The message keeps its wording to the character.

The superseded flag belongs only to the later failure, so I leave it out of `Degraded` and apply it at that return. Its evaluation order matters a little: `File.Exists(basePath)` is asked after the write has failed, and it still is. When no migration ran, `migratedDiffers` is false, the file check is short-circuited, and the flag comes out false as it does now.

For migration I pull the block into a private step that returns the text, the version pair and whether the document was reshaped. Three situations leave the text alone: no migration delegate, a root that is not an object, and a delegate that returns null. Today they fall through nested conditions to the initial values; in the new step they are two early returns with the same triple. A deconstruction assigns `json` and introduces the other two locals, so the code after it reads the same names.

Two details of that block must survive the move. The clone has to be taken before the delegate runs, because the delegate receives the parsed tree itself and may change it in place; rendering needs the untouched tree. The parse must also stay outside any catch, so malformed text with a migration supplied still throws. `IsObjectRooted` is the tolerant one, turning the same exception into false, and I keep the comment that contrasts them beside the code it describes.

The same parse with the same read options occurs three times: in migration, in the exclusion handling and in `IsObjectRooted`. I give it one small helper that returns the object or null. It deliberately does not catch, so each caller keeps its own stance on malformed input. Folding `IsObjectRooted` into the helper would be shorter still, but it would quietly make migration tolerate broken files, and that is a behaviour change nobody asked for.

I also consider merging the write and the degraded result into one method that returns the record. Callers would then have to infer success from whether InMemoryJson is null, which is less direct than the boolean they test now, and the early return after a failed composition would become harder to read. Keeping `TryWrite` and its two visible checks is the better trade, and the backup version is still passed exactly as before.

Take a missing "bridge.config" whose overlay applies, with a write that fails with the message "disk full". The present lines return Composed true, OverlayApplied true, no added keys, no migration, the composed JSON in memory and one warning beginning "'bridge.config' could not be written (disk full)". In the new lines the starting record gets both flags set to true, then `Degraded` fills in the same JSON and the same warning. The untouched members are the empty list, the null migration and the false flag, so the two results match member for member.

Now take an existing file that migrates from 1.0.0 to 2.0.0, is reshaped, gains one key and cannot be written. Today the result holds that key, the version pair, the JSON, the warning and a superseded flag that is true because the file is still there. The new lines set the key list and version pair before writing and add the other three on failure. If the write succeeds instead, the record already has the key and the versions, with null JSON and no warnings, which is what the last return builds now.

Callers should notice nothing. The program prepares a settings file and a bridge file this way and hands the results on as in-memory configuration, and the signatures and record members it relies on stay put. Tests worth having compare the whole record for each of the four outcomes rather than single members, since mixing up slots is the risk being removed. I would also pin that malformed JSON still throws when a migration is supplied, and that a delegate which mutates its argument and then returns null leaves the text unchanged.

@@ -56,8 +56,15 @@
         var baseJson = readEmbeddedResource(baseName)
             ?? throw new InvalidOperationException($"no embedded base template is available for '{baseName}', so it cannot be composed.");
 
-        var composed = false;
-        var overlayApplied = false;
+        // Every outcome starts from this record, and each step overrides only what it changed.
+        var prepared = new PreparedConfigFile(
+            basePath,
+            InMemoryJson: null,
+            Composed: false,
+            OverlayApplied: false,
+            ToppedUpKeys: Array.Empty<string>(),
+            Warnings: Array.Empty<string>(),
+            Migrated: null);
         string json;
         // An existing file wins outright, so composition and the environment overlay are skipped
         // and Composed and OverlayApplied stay false.
@@ -74,44 +81,20 @@
         }
         else
         {
-            composed = true;
             var composition = ConfigurationComposer.Compose(
                 baseJson,
                 readEmbeddedResource($"{stem}.{environmentName}.config"),
                 schemaAxis);
-            overlayApplied = composition.OverlayApplied;
+            prepared = prepared with { Composed = true, OverlayApplied = composition.OverlayApplied };
             json = composition.Json;
 
             // If persisting the composed document fails, Prepare returns at once. Migration and
             // top-up are skipped, so the in-memory JSON is the composition alone.
             if (!TryWrite(basePath, directory, json, backupFromVersion: null, out var composeFailure))
-                return new PreparedConfigFile(
-                    basePath,
-                    json,
-                    composed,
-                    overlayApplied,
-                    Array.Empty<string>(),
-                    new[] { Degraded(baseName, composeFailure!) },
-                    Migrated: null);
-        }
-        (SemVer From, SemVer To)? migrated = null;
-        var migratedDiffers = false;
-        // Malformed JSON throws from JsonNode.Parse here, unlike IsObjectRooted, which catches it.
-        // A non-object root simply skips migration.
-        if (migrate is not null && JsonNode.Parse(json, documentOptions: ConfigurationJson.ReadOptions) is JsonObject source)
-        {
-            // The clone is taken before migrate runs, since migrate receives source itself. Render
-            // is then given the original text, the untouched tree and the migrated document.
-            var preMigration = (JsonObject)source.DeepClone();
-            var result = migrate(source);
-            if (result is not null)
-            {
-                migrated = (result.From, result.To);
-                var rendered = DocumentMigrator.Render(json, preMigration, result.Document);
-                json = rendered.Json;
-                migratedDiffers = rendered.Kind == DocumentChangeKind.Reshaped;
-            }
-        }
+                return Degraded(prepared, baseName, json, composeFailure!);
+        }
+
+        (json, var migrated, var migratedDiffers) = RunMigration(json, migrate);
 
         // Top-up runs only on an object root when it is not disabled. Otherwise the JSON passes
         // through with no added keys.
@@ -123,22 +106,17 @@
         // Any non-null migration result forces a write, even if rendering left the text unchanged.
         // Without one, and with no added keys, the file on disk is left untouched.
         if (migrated is null && topUp.AddedKeys.Count == 0)
-            return new PreparedConfigFile(basePath, InMemoryJson: null, composed, overlayApplied, Array.Empty<string>(), Array.Empty<string>(), Migrated: null);
+            return prepared;
+
+        prepared = prepared with { ToppedUpKeys = topUp.AddedKeys, Migrated = migrated };
 
         // A migrated document is written with a backup tagged by its source version. Otherwise the
         // write is a plain atomic write.
         if (!TryWrite(basePath, directory, topUp.Json, migrated?.From, out var topUpFailure))
-            return new PreparedConfigFile(
-                basePath,
-                topUp.Json,
-                composed,
-                overlayApplied,
-                topUp.AddedKeys,
-                new[] { Degraded(baseName, topUpFailure!) },
-                migrated,
-                migratedDiffers && File.Exists(basePath));
-
-        return new PreparedConfigFile(basePath, InMemoryJson: null, composed, overlayApplied, topUp.AddedKeys, Array.Empty<string>(), migrated);
+            return Degraded(prepared, baseName, topUp.Json, topUpFailure!)
+                with { OnDiskIsSuperseded = migratedDiffers && File.Exists(basePath) };
+
+        return prepared;
     }
 
     /// <summary>
@@ -182,7 +160,7 @@
     {
         if (exclusions is null || exclusions.Count == 0)
             return baseJson;
-        if (JsonNode.Parse(baseJson, documentOptions: ConfigurationJson.ReadOptions) is not JsonObject root)
+        if (ParseObject(baseJson) is not { } root)
             return baseJson;
         foreach (var excluded in exclusions)
         {
@@ -197,11 +175,35 @@
         return root.ToJsonString(ConfigurationJson.WriteOptions);
     }
 
+    /// <summary>
+    /// Malformed JSON throws here, unlike IsObjectRooted, which catches it. Without a migration,
+    /// with a non-object root or with a null result, the text comes back as it was given.
+    /// </summary>
+    private static (string Json, (SemVer From, SemVer To)? Migrated, bool Reshaped) RunMigration(
+        string json,
+        Func<JsonObject, MigratedBridgeDocument?>? migrate)
+    {
+        if (migrate is null || ParseObject(json) is not { } source)
+            return (json, null, false);
+
+        // The clone is taken before migrate runs, since migrate receives source itself. Render
+        // is then given the original text, the untouched tree and the migrated document.
+        var preMigration = (JsonObject)source.DeepClone();
+        if (migrate(source) is not { } result)
+            return (json, null, false);
+
+        var rendered = DocumentMigrator.Render(json, preMigration, result.Document);
+        return (rendered.Json, (result.From, result.To), rendered.Kind == DocumentChangeKind.Reshaped);
+    }
+
+    private static JsonObject? ParseObject(string json)
+        => JsonNode.Parse(json, documentOptions: ConfigurationJson.ReadOptions) as JsonObject;
+
     private static bool IsObjectRooted(string json)
     {
         try
         {
-            return JsonNode.Parse(json, documentOptions: ConfigurationJson.ReadOptions) is JsonObject;
+            return ParseObject(json) is not null;
         }
         catch (System.Text.Json.JsonException)
         {
@@ -232,7 +234,14 @@
         }
     }
 
-    private static string Degraded(string fileName, string reason)
-        => $"'{fileName}' could not be written ({reason}); running from the document computed in memory. "
-           + "Configuration is correct for this process but was not persisted.";
+    private static PreparedConfigFile Degraded(PreparedConfigFile prepared, string fileName, string json, string reason)
+        => prepared with
+        {
+            InMemoryJson = json,
+            Warnings = new[]
+            {
+                $"'{fileName}' could not be written ({reason}); running from the document computed in memory. "
+                + "Configuration is correct for this process but was not persisted.",
+            },
+        };
 }
